When a project file is upgraded, only the first system management reference with an outdated name is renamed to SystemDesigner. Any later ones in the same file keep their old names, and a reference with no Name attribute makes the upgrade throw. Every such reference should end up named SystemDesigner after one pass, including those with no name at all, so that an upgraded project is consistent. The mutation should report a change only when it made one.

MutateForward walks the SourceFileReference elements of a project file and looks for those whose model definition type is SystemManagementDefinition. When it finds one whose Name is not SystemDesigner, it sets the name and immediately returns true. That return serves as the "something changed" result, but it also ends the loop, so any matching reference further down is never examined. The second problem is in the comparison itself: nameAttribute comes from FirstOrDefault, and nameAttribute.Value throws a NullReferenceException when the reference has no Name attribute.

Take a project with two SystemManagementDefinition references named "LiveViewA" and "LiveViewB". Today the first becomes "SystemDesigner", the method returns true, and "LiveViewB" stays as it was. With a mutated flag that is returned after the loop, both become "SystemDesigner" and the result is still true. Now take a project whose only matching reference has no Name. Today it throws; with the new code the reference gets Name="SystemDesigner" and the method returns true.

The mutation is registered for version 5.1.0f1, so it probably runs only once for a given document, when an older file is brought up to that version. I therefore can't count on a second run to pick up the remaining references, and the single pass has to finish the job. For the same reason, a project that was already upgraded and saved with a leftover old name is probably not repaired by this change. That would need a separate mutation with a later version.

I move the renaming into a small private method, SetReferenceName, that returns whether it changed the reference. The loop combines the results with mutated |=, which always evaluates the call, so an earlier rename can't cause a later one to be skipped. Simply dropping the early return and setting a flag inside the nested if would fix the first problem, but the missing attribute needs its own decision, and that is easier to read in one place. Changing attributes while Descendants is still being enumerated is safe, because no element is added, removed or moved.

For a missing Name there are two options: leave the reference alone or give it the name. I choose to give it the name, because this mutation exists to make these references carry SystemDesigner, and skipping would leave one unnamed without any signal. An existing attribute is still written back through its own XName, so a prefixed Name keeps its namespace. A newly created one is unprefixed, which is probably the usual form, but I should check that against a real project file. I also need to confirm that nothing requires reference names to be unique within a project, since several references can now share the same name.

Tests should cover two outdated references in one file and assert that both are renamed. They should also cover an already correct reference followed by an outdated one, a reference without Name, and a prefixed Name that keeps its namespace without gaining a second attribute. A project where every matching reference is already called SystemDesigner must still return false and stay untouched, as must a reference with a different model definition type.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.SystemDiagram.SourceModel
 {
     /// <summary>
-    /// Mutator that sets the name of a source file reference to SystemDesigner.
+    /// Mutator that sets the name of every system management source file reference
+    /// in a project file to SystemDesigner.
     /// </summary>
     internal sealed class FixLiveViewSourceFileReferenceName : ForwardMutation
     {
@@ -27,6 +28,7 @@
             // Only project files are changed. Other documents report no mutation.
             if (!MutationHelpers.IsProjectFile(rootElement)) { return false; }
             var modelDefinitionTypeDisplayName = "ModelDefinitionType";
+            var mutated = false;
             foreach (var fileReference in rootElement.Descendants(XName.Get("SourceFileReference", "http://www.ni.com/PlatformFramework")))
             {
                 // Attributes are matched by local name only, so any namespace prefix on
@@ -35,19 +37,28 @@
 
                 if (modelDefinitionTypeAttribute == "SystemManagementDefinition")
                 {
-                    var nameAttribute = fileReference.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals("Name"));
-                    // This assumes a matching reference always has a Name attribute; without one,
-                    // this line throws.
-                    if (nameAttribute.Value != "SystemDesigner")
-                    {
-                        fileReference.SetAttributeValue(nameAttribute.Name, "SystemDesigner");
-                        // Returns after the first rename, so later matching references in the same
-                        // file are left unchanged by this pass.
-                        return true;
-                    }
+                    mutated |= SetReferenceName(fileReference);
                 }
             }
-            return false;
+            return mutated;
+        }
+
+        /// <summary>
+        /// Sets the name of a source file reference to SystemDesigner.
+        /// </summary>
+        /// <param name="fileReference">The source file reference to rename.</param>
+        /// <returns>True if the reference was changed, false if it already had the name.</returns>
+        private static bool SetReferenceName(XElement fileReference)
+        {
+            const string systemDesignerName = "SystemDesigner";
+            var nameAttribute = fileReference.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals("Name"));
+            if (nameAttribute?.Value == systemDesignerName)
+            {
+                return false;
+            }
+            // An existing attribute keeps its namespace. A reference without a name gets an unprefixed one.
+            fileReference.SetAttributeValue(nameAttribute?.Name ?? "Name", systemDesignerName);
+            return true;
         }
     }
 }
